When a user has no studies at all, the studies tab shows the same message as when a search matches nothing. A newcomer with an empty list is told their search failed, although there is nothing to search. The tab should be able to show a separate message for a truly empty list, in both the authored and editor views. Tabs set up without such a message must behave as they do today.

Both list paths end the same way: they take the entries, pass them through searchStudiesFilter, activate emptySearchMsg when dataFilteredBySearch.Count is 0, and assign the result to the list view. The condition looks only at the count after filtering. That one number cannot tell "the search removed everything" from "there was nothing to begin with", so both situations get the search message. The missing piece is the size of the list before the filter runs, which both methods have in entryDatas and never examine.

I add a serialized GameObject, noStudiesMsg, next to emptySearchMsg, and decide between the two from the count before and after filtering. Looking at whether the search box is empty would be an alternative, but it answers the wrong question: a user with no studies who types something still has no studies. The unfiltered count is right in either case. Since the decision would otherwise be written out twice, I move the shared ending into one method, ShowEntries, which the authored path calls directly and the editor path calls inside its callback. That keeps the two views from drifting apart.

With an empty entryDatas, the present lines activate emptySearchMsg. With noStudiesMsg assigned, the new lines activate noStudiesMsg and deactivate emptySearchMsg. With three entries and a search that matches none, the filtered count is 0 while the original count is 3, so emptySearchMsg appears as it does now and noStudiesMsg is hidden. With three entries and one match, both are hidden and the list receives that one entry.

The new field has to be optional, because existing scenes and prefabs will have nothing assigned to it. When it is null, an empty list falls back to emptySearchMsg, so those tabs look the same as before. I take the original count before calling GetDataFilteredBySearch, so the answer doesn't depend on whether the filter works on the list it is given. Reading that count does require a list that is not null; GetMyStudies probably always returns one, but that still has to be checked. In the editor view, both messages change only once the studies are delivered, as the list itself does, so the comment there needs to speak of messages in the plural. The description at the top of the file also needs to mention the distinction.

One object serves both views, so its text should be neutral enough for authored and editor studies alike; separate texts per view would be more setup than the problem calls for. A test should pin down four cases in each view: empty list with the new message assigned, empty list without it, a non-empty list with no match, and a non-empty list with a match. It should also go from an empty list to a filled one and confirm that noStudiesMsg is hidden again, since the method sets its state on every refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows one of two study lists in the same list view: the user's authored studies, read directly
  * from AuthoredStudiesController, or studies available for editing, delivered by a callback from
- * MainStudyRepository. Both paths run the entries through the search filter, show the empty-search
- * message when nothing is left, and hand the result to the list view. The showingEditorStudies
+ * MainStudyRepository. Both paths run the entries through the search filter, show a message when
+ * nothing is left, and hand the result to the list view. If there were no studies even before the
+ * search, the optional no-studies message replaces the empty-search one. The showingEditorStudies
  * flag picks the path, and the two button handlers set it and redraw. While enabled, the tab also
  * redraws whenever the repository reports a deleted study.
  */
@@ -22,6 +23,11 @@
         [SerializeField] Button authoredStudiesButton;
         [SerializeField] Button studiesForEditorButton;
         [SerializeField] protected GameObject emptySearchMsg;
+        /// <summary>
+        /// Optional. Shown instead of emptySearchMsg when there are no studies to search in. If it
+        /// is not assigned, emptySearchMsg covers that case too.
+        /// </summary>
+        [SerializeField] protected GameObject noStudiesMsg;
 
         /// <summary>
         /// False by default, so a freshly enabled tab lists authored studies.
@@ -86,23 +92,33 @@
 
         private void ShowAuthoredStudies()
         {
-            List<StudiesTabEntryData> entryDatas = AuthoredStudiesController.Instance.GetMyStudies();
-            List<StudiesTabEntryData> dataFilteredBySearch = searchStudiesFilter.GetDataFilteredBySearch(entryDatas);
-            emptySearchMsg.SetActive(dataFilteredBySearch.Count == 0);
-            studiesTabEntryClickableListView.DataElements = dataFilteredBySearch;
+            ShowEntries(AuthoredStudiesController.Instance.GetMyStudies());
         }
 
         private void ShowStudiesForEditing()
         {
-            // The list and the empty message are updated inside the callback, so they change only
+            // The list and the messages are updated inside the callback, so they change only
             // when the repository delivers the studies.
             MainStudyRepository.Instance.GetEditorStudies((studies) =>
             {
-                List<StudiesTabEntryData> entryDatas = GetEntryDatas(studies);
-                List<StudiesTabEntryData> dataFilteredBySearch = searchStudiesFilter.GetDataFilteredBySearch(entryDatas);
-                emptySearchMsg.SetActive(dataFilteredBySearch.Count == 0);
-                studiesTabEntryClickableListView.DataElements = dataFilteredBySearch;
+                ShowEntries(GetEntryDatas(studies));
             });
+        }
+
+        /// <summary>
+        /// Filters the entries by the search, shows the matching message if none are left, and
+        /// passes the result to the list view.
+        /// </summary>
+        private void ShowEntries(List<StudiesTabEntryData> entryDatas)
+        {
+            // Decided before filtering, so an empty list is not mistaken for a failed search.
+            bool showNoStudiesMsg = noStudiesMsg != null && entryDatas.Count == 0;
+            List<StudiesTabEntryData> dataFilteredBySearch = searchStudiesFilter.GetDataFilteredBySearch(entryDatas);
+
+            if (noStudiesMsg != null)
+                noStudiesMsg.SetActive(showNoStudiesMsg);
+            emptySearchMsg.SetActive(dataFilteredBySearch.Count == 0 && !showNoStudiesMsg);
+            studiesTabEntryClickableListView.DataElements = dataFilteredBySearch;
         }
 
         List<StudiesTabEntryData> GetEntryDatas(List<StudyResponseData> responseDataList)
